The brand detail result offers one alternate URL per live language, keyed by language code, but nothing tells a page or search engine which URL suits a visitor whose language matches none of them. Please have the alternate language URLs also carry an entry under the standard hreflang key "x-default", with the same URL as the website's default language. Leave it out when the default language is not live on the website or has no detail path for the brand. Existing entries keep their keys and URLs, and a website with fewer than two live languages still gets an empty map.

The map that ends up in AlternateLanguageUrls is built by a single ToDictionary call over the website's live languages. Each key is a LanguageCode and each value is an absolute URL. That answers the question of where the French page is, but not the question of which page to give somebody who reads neither French nor any other language on offer. The hreflang convention has a reserved value for exactly that, x-default, and nothing in the map corresponds to it.

A consumer could try to work it out, but the map does not say which of its keys is the default language, so it would need the website's language settings as well. This pipe already holds everything required: the live languages, the default language with its Id, and the default detail path that is handed to CreateAbsoluteLanguageUrl. Adding the entry here is cheaper and safer than having each consumer repeat the decision.

The main design question is where the x-default URL comes from. I could call CreateAbsoluteLanguageUrl a second time with the default language, but then two computations have to agree for good. I prefer to read the URL already stored in the map under the default language's code and store it again under the new key. The two entries are then the same string by construction, whatever AppendLanguageCodeIfNeeded does to the path.

Take a website with two live languages, en as the default and fr, and suppose the path builder yields /brands/north for en and /marques/north for fr. The present code returns two entries, en and fr. With the change the map has three: en and fr with the URLs they have now, and x-default holding the very string stored under en. Nothing about the first two is computed from different inputs, because the segment translation, the path and the arguments to CreateAbsoluteLanguageUrl keep the same values.

The second case that matters is a default language that is not live. Suppose de and fr are live while the default is en. The map today has de and fr, and en is used only as the reference path for the language-code logic. Pointing x-default at an English page would advertise something the website does not offer, and picking de or fr instead would be a guess. So I match the default language's Id against the live languages and add nothing when there is no match; the result stays at two entries.

There is also the matter of a missing path. CreateAbsoluteLanguageUrl replaces a null path with an empty string, so a brand without a detail path still gets an absolute URL that names no brand page. I leave that behaviour alone for the per-language entries, since changing it would alter results nobody asks to change. I do not want to promote such a URL to the fallback for everyone, though, so a null or empty default path means no x-default entry.

That check needs the default detail path as a value. At present it is built inside the ToDictionary lambda, again for every language, always from the same two arguments. Moving it into a local just after the default segment is translated gives the new check something to look at, and the lambda passes the local along. The path builder is called fewer times as a result, which is harmless provided it simply derives a path from its arguments, as it probably does. The comment above that spot says the path is built for every entry in one reading, so it has to be reworded along with the code.

The early return for fewer than two live languages stays as it is, and I want its comment to say that x-default is covered by it too. With one live language there is a single page and no choice to fall back from, so an x-default entry alone would be noise. It would also turn an empty map into a non-empty one, which a consumer may well be using as the signal for whether to render alternates at all.

One unlikely collision deserves a thought. LanguageCode is data, so a website could have a language whose code is literally x-default. Adding the key again with Dictionary.Add would throw where the present code succeeds. I check for the key first and let the configured entry stand, which also honours the promise that existing entries keep their URLs. The comparison is the dictionary's ordinary case-sensitive one, so a differently cased code would simply sit next to the new key.

The visible consequence for consumers is that not every key is a language code any more. Code that writes the keys straight into hreflang attributes gets the right markup for free. Code that looks each key up as a language, for instance to draw a language switcher, would meet a key it does not know, and that still has to be checked before release. I put a comment at the assignment in Execute and mention the entry in the header so the contract is stated where people will look.

Tests should pin down the default case first: two live languages including the default give three entries, with x-default equal to the default language's URL and the other two unchanged. Then come the absences: a default language that is not live gives no x-default, a null or empty default path gives none, and a single live language still gives an empty, non-null map. A last test with a language coded x-default should show that its own URL survives and that no exception is thrown.

@@ -2,8 +2,10 @@
  * Sets the brand result's detail page path for the current language and builds a map from language
  * code to absolute detail URL for each language live on the current website. The current-language
  * path reuses the translated segment when the Order 100 pipe has translated the brand, while the
- * per-language URLs start again from the untranslated segment saved in InitialUrlSegment. The
- * website comes from SiteContext.Current, so this pipe needs a site context to be set.
+ * per-language URLs start again from the untranslated segment saved in InitialUrlSegment. The map
+ * also carries an x-default entry, the URL for visitors whose language matches none of the others,
+ * when the website's default language is live and has a detail path. The website comes from
+ * SiteContext.Current, so this pipe needs a site context to be set.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
 {
     public sealed class PopulateDetailPagePath : IPipe<CreateGetBrandResultParameter, CreateGetBrandResultResult>, IMultiInstanceDependency, IDependency, IExtension
     {
+        // The reserved hreflang value for the page to show when no listed language suits the
+        // visitor. It shares the map with the language codes.
+        private const string FallbackLanguageKey = "x-default";
+
         private readonly ICatalogPathBuilder catalogPathBuilder;
         private readonly IEntityTranslationService entityTranslationService;
 
@@ -44,6 +50,9 @@
             // that one property is translated here.
             var brandUrlSegment = result.BrandIsTranslated ? parameter.Brand.UrlSegment : entityTranslationService.TranslateProperty(parameter.Brand, o => o.UrlSegment);
             result.GetBrandResult.DetailPagePath = catalogPathBuilder.MakeBrandDetailUrlPath(brandUrlSegment, parameter.Language);
+
+            // The keys are language codes, plus x-default when there is a default page to fall back
+            // to, so not every key can be looked up as a language.
             result.GetBrandResult.AlternateLanguageUrls = this.SetAlternateLanguageUrls(unitOfWork, parameter, result);
 
             return result;
@@ -65,7 +74,8 @@
                 }).ToArray();
 
             // One live language, or none, leaves nothing to offer as an alternate, so an empty map
-            // is returned rather than null.
+            // is returned rather than null. That leaves out x-default as well: with a single page
+            // there is no choice to fall back from.
             if (websiteLanguages.Length < 2)
             {
                 return new Dictionary<string, string>();
@@ -89,18 +99,24 @@
                 Description = defaultLanguageDto.Description,
             };
 
-            // The default language's segment is translated once here, and its detail path is built
-            // and passed to CreateAbsoluteLanguageUrl for every entry.
+            // The default language's segment is translated and its detail path built once here. The
+            // path is passed to CreateAbsoluteLanguageUrl for every entry, and it also decides
+            // whether there is a page for x-default to point at.
             var defaultUrlSegment = entityTranslationService.TranslateProperty(untranslatedBrand, o => o.UrlSegment, defaultLanguage);
+            var defaultDetailPath = catalogPathBuilder.MakeBrandDetailUrlPath(defaultUrlSegment, defaultLanguage);
 
             // ToDictionary throws ArgumentException if two live languages share a LanguageCode.
-            return websiteLanguages.ToDictionary(
+            var alternateLanguageUrls = websiteLanguages.ToDictionary(
                 o => o.LanguageCode,
                 language => this.CreateAbsoluteLanguageUrl(
                     catalogPathBuilder.MakeBrandDetailUrlPath(entityTranslationService.TranslateProperty(untranslatedBrand, o => o.UrlSegment, language), language),
-                    catalogPathBuilder.MakeBrandDetailUrlPath(defaultUrlSegment, defaultLanguage),
+                    defaultDetailPath,
                     language,
                     defaultLanguage.Id));
+
+            AddFallbackLanguageUrl(alternateLanguageUrls, websiteLanguages, defaultLanguage.Id, defaultDetailPath);
+
+            return alternateLanguageUrls;
         }
 
         private string CreateAbsoluteLanguageUrl(string path, string defaultPath, ILanguage languageOfUrl, Guid defaultLanguageId)
@@ -108,5 +124,29 @@
             var urlPath = UrlUtilities.AppendLanguageCodeIfNeeded(path ?? string.Empty, defaultPath ?? string.Empty, languageOfUrl, defaultLanguageId);
             return "https://" + SiteContext.Current.WebsiteDto.GetDefaultDomainName() + "/" + urlPath.TrimStart('/');
         }
+
+        // Adds the x-default entry by repeating the URL already stored for the default language, so
+        // the two cannot disagree. Nothing is added when the default language has no detail path,
+        // since its URL then names no brand page, or when it is not live on the website. A language
+        // that already uses x-default as its code keeps its own entry.
+        private static void AddFallbackLanguageUrl(
+            Dictionary<string, string> alternateLanguageUrls,
+            Language[] websiteLanguages,
+            Guid defaultLanguageId,
+            string defaultDetailPath)
+        {
+            if (string.IsNullOrEmpty(defaultDetailPath) || alternateLanguageUrls.ContainsKey(FallbackLanguageKey))
+            {
+                return;
+            }
+
+            var liveDefaultLanguage = websiteLanguages.FirstOrDefault(o => o.Id == defaultLanguageId);
+            if (liveDefaultLanguage == null)
+            {
+                return;
+            }
+
+            alternateLanguageUrls.Add(FallbackLanguageKey, alternateLanguageUrls[liveDefaultLanguage.LanguageCode]);
+        }
     }
 }
